When circle geometry goes wrong, Circle2D gives no clue why. A radius that is zero, negative or not a finite number is accepted silently, three collinear points quietly yield an invalid centre, an approximation can be coarser than requested or have an unusable spacing, and a point off the circle just comes back as null.

We want these cases to be diagnosable through standard .NET tracing, under the source name "MathUtils.Geometry.Circle2D", with the numbers involved. It must stay silent unless switched on, and all results and exceptions must remain exactly as they are today.

The circle class has several places where bad or awkward input is absorbed without a word. The constructor stores whatever radius it gets and computes Length from it. CalculateCircleCenter returns VPoint2D.Invalid for collinear points. DistanceFromStart with a tolerance returns null when the point misses. ApproximatePolygon takes the smaller of the computed count and maxPoints and carries on. In each case the values that explain the outcome are in hand at that moment and are then lost.

This matters because the symptom shows up elsewhere. The arc segment code calls CalculateCircleCenter on its three points and then builds a Circle2D whose radius is the distance from that centre to the arc point; it later divides lengths by that radius. If the three points are collinear, the radius is probably not a number, and the arc yields nonsense far away from the three points that caused it. A record at the source shortens that hunt a great deal.

The obvious alternative is to throw on a bad radius or on collinear points. I reject it, because callers today get an object or an invalid point back and may rely on that; turning a quiet degenerate case into an exception is a different decision from making it visible. So every present return value and every present exception stays, and the new code only reports.

For the channel I choose TraceSource from System.Diagnostics. It belongs to the platform, so the maths code gains no new dependency, and a source built from a name alone has its level set to Off, so nothing is emitted by default. Debug.WriteLine would vanish from release builds, which is where odd geometry from real input is most likely to appear. How the host turns the source on depends on its runtime and configuration, and that still has to be checked for the application; the name is the stable part it needs. I also give each kind of event its own number so that a listener can filter without matching text.

The levels need some thought. An unusable radius, an unusable sampling request and collinear points are warnings, since the result is of little use. Hitting the point limit is information: the caller asked for a cap and got it, but the spacing is no longer what was requested. A point off the circle is an ordinary answer to DistanceFromStart, so that one is verbose, and I test the switch before computing the distance a second time. With tracing off, a miss costs one extra level check.

Take the constructor first. With radius 0 the present lines give Length 0 and say nothing. The new lines give the same Length 0 and raise a warning carrying the radius and the centre. I write the condition as not greater than zero, or infinite, because a NaN radius fails every comparison and a plain "less than or equal to zero" would let it through. The check never alters the stored values.

DistanceFromStart becomes a block body so that the miss has somewhere to report from. For a circle of radius 2 centred on the origin and the point (2.001, 0), the default tolerance of 0.00001 is exceeded by far, so both versions return null. The new one can also say that the point is off by about 0.001. The sign is kept on purpose: positive means outside the circle and negative inside. A point on the curve still returns uAtPoint(p) as before and emits nothing.

Sampling has two separate cases. For radius 1 and a distance of 0.1, the length of about 6.283 calls for 63 points; with maxPoints at 10 the present code returns 10 points about 0.628 apart without comment. The new code returns the same 10 points and reports 10 instead of 63 along with both spacings. For a distance of -1 the computed count is -6, and Enumerable.Range throws ArgumentOutOfRangeException. It still does, but a warning with the radius, the distance and the limit comes first.

A distance of zero is trickier, because the division gives infinity and the cast of that to int is not dependable across runtimes. I therefore test the distance itself as well as the count, again in a form that catches NaN. A zero radius also lands in the warning branch: it gives zero points and an empty sequence today, and keeps doing so. The method is not an iterator, so the event is raised once when it is called, not on each enumeration of the result.

In CalculateCircleCenter the warning carries all three points, since the coordinates are exactly what someone needs to find the faulty input. For (0,0), (1,0) and (2,0) the result is VPoint2D.Invalid before and after. An arc built from such points probably produces this warning followed by the radius warning, which reads as cause and consequence. I leave ClosestPointTo alone: at the exact centre the direction is undefined, but what Angle returns for a zero vector is decided in the vector type, so any report about it belongs there.

A test can attach a listener to the source at verbose level and pin down one event with the right number for each case, plus no event for a circle of radius 1 sampled at distance 1 without a limit. It should also check that results match with tracing on and off, that the NaN radius is reported, and that the negative distance still throws. Message formatting goes through the trace listeners, which use the invariant culture, so the numbers should read the same on every machine.

@@ -9,10 +9,23 @@
 using SYTAREX.Services.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace MathUtils.Geometry.Primitives {
     public class Circle2D : IClosedCurve2D, ICurve2D {
+        /// <summary>
+        /// Reports degenerate input and results that differ from what was asked for. Nothing is
+        /// emitted unless the host switches this source on by its name.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource("MathUtils.Geometry.Circle2D");
+        // Event ids let a listener filter by kind; keep them stable.
+        private const int UnusableRadiusEvent = 1;
+        private const int PointOffCircleEvent = 2;
+        private const int UnusableSamplingEvent = 3;
+        private const int SamplingLimitedEvent = 4;
+        private const int CollinearPointsEvent = 5;
+
         public VPoint2D Center { get; }
         public double Radius { get; }
         public bool Clockwise => false; //circle2d is always counterclockwise
@@ -32,6 +45,13 @@
             this.Center = Center;
             this.Radius = Radius;
             Length = Radius * Math.PI * 2;
+            // Lengths and angles are converted through Radius, so anything but a positive finite
+            // value spoils later results. Written as !(Radius > 0) so that NaN is caught as well.
+            if (!(Radius > 0) || double.IsInfinity(Radius)) {
+                Log.TraceEvent(TraceEventType.Warning, UnusableRadiusEvent,
+                    "Circle created with unusable radius {0} at centre ({1}, {2}).",
+                    Radius, Center.X, Center.Y);
+            }
         }
         /// <summary>
         /// Only the centre is mapped; Radius is carried over unchanged.
@@ -58,7 +78,17 @@
         /// Returns null for points more than tolerance away from the circle; otherwise returns the
         /// arc length of p's direction from the centre.
         /// </summary>
-        public double? DistanceFromStart(VPoint2D p, double tolerance = 0.00001) => IsPointOnCurve(p, tolerance) ? (double?)uAtPoint(p) : null;
+        public double? DistanceFromStart(VPoint2D p, double tolerance = 0.00001) {
+            if (IsPointOnCurve(p, tolerance)) return uAtPoint(p);
+            // A miss is an ordinary answer, so it is only reported at the verbose level. The offset
+            // is positive outside the circle and negative inside.
+            if (Log.Switch.ShouldTrace(TraceEventType.Verbose)) {
+                Log.TraceEvent(TraceEventType.Verbose, PointOffCircleEvent,
+                    "Point ({0}, {1}) is off the circle of radius {2} by {3}; tolerance is {4}.",
+                    p.X, p.Y, Radius, Center.Distance(p) - Radius, tolerance);
+            }
+            return null;
+        }
         public VPoint2D ClosestPointTo(VPoint2D p) => (p - Center).Angle.ToUnitVector() * Radius + Center;
         public bool IsPointOnCurve(VPoint2D p, double tolerance = 0.00001) => Math.Abs(Center.Distance(p) - Radius) <= tolerance;
         public ICurve2D TransformedCurve2D(Transformation2D xform) => Transformed(xform);
@@ -75,7 +105,19 @@
         public IEnumerable<VPoint2D> ApproximatePolygon(double approximationDistance, int maxPoints = Int32.MaxValue) {
             // Samples start at angle 0 and do not repeat it at the end; e.g. radius 1 (Length
             // about 6.283) with approximationDistance 1 gives 7 points spaced about 0.898 apart.
-            var nPoints = Math.Min((int)Math.Ceiling(Length / approximationDistance), maxPoints);
+            var wantedPoints = (int)Math.Ceiling(Length / approximationDistance);
+            var nPoints = Math.Min(wantedPoints, maxPoints);
+            // The distance is tested too, because casting an infinite count to int is not
+            // dependable across runtimes.
+            if (nPoints < 1 || !(approximationDistance > 0)) {
+                Log.TraceEvent(TraceEventType.Warning, UnusableSamplingEvent,
+                    "Circle of radius {0} cannot be sampled with distance {1} and at most {2} points.",
+                    Radius, approximationDistance, maxPoints);
+            } else if (nPoints < wantedPoints) {
+                Log.TraceEvent(TraceEventType.Information, SamplingLimitedEvent,
+                    "Circle of radius {0} sampled with {1} points instead of {2}; spacing is {3}, requested {4}.",
+                    Radius, nPoints, wantedPoints, Length / nPoints, approximationDistance);
+            }
             var ds = Length / nPoints;
             return Enumerable.Range(0, nPoints).Select(i => PointAtLength(i * ds));
         }
@@ -83,7 +125,12 @@
         public static VPoint2D CalculateCircleCenter(VPoint2D A, VPoint2D B, VPoint2D C) {
             // Points that are collinear within 0.00001 have no finite circumcentre and yield
             // VPoint2D.Invalid.
-            if (PointHelpers.ArePointsCollinear(A, B, C, 0.00001)) return VPoint2D.Invalid;
+            if (PointHelpers.ArePointsCollinear(A, B, C, 0.00001)) {
+                Log.TraceEvent(TraceEventType.Warning, CollinearPointsEvent,
+                    "No circle centre for collinear points ({0}, {1}), ({2}, {3}) and ({4}, {5}).",
+                    A.X, A.Y, B.X, B.Y, C.X, C.Y);
+                return VPoint2D.Invalid;
+            }
             // Intersects the perpendicular bisectors of AB and AC in closed form, which stays
             // finite when a chord is vertical or horizontal; B and C are taken relative to A so
             // that coordinates far from the origin keep their precision.
